When the validation service reports an error code we don't recognise, or a reason without any code, the response gives no sign of it: the reason just keeps its default kind and the number is lost. Callers should be able to find out from the validation response which unrecognised codes came back and for which qids. Recognised codes and the existing error results must stay as they are.

The parser turns each entry of a record's errors array into a CcmQFilesErrorReason by switching on its ecode. 82 gives CCM_S00, 85 and 86 give CCM_S01, 87 gives CCM_S02, and nothing handles the rest. A reason with any other number still comes out, but with Type at its default, and the number is never stored. If that default coincides with one of the named kinds, which I still have to check in CcmQFilesErrorReason, an unknown code would even pass for a known one. Either way, a new code on the service side goes unnoticed here.

The cleanest-looking fix would be a new ErrorType member or a raw code on the reason, but both belong to a type defined elsewhere, and a new enum value could reach code that branches on the existing ones. Throwing is worse, since one unfamiliar code would cost the caller all the other results. So I keep the information on the response itself, next to ErrorQids: a read-only dictionary, UnmappedErrorCodes, from the code to the qids of the records that carried it. A bare list of numbers would be smaller, but it would not tell anyone which part, symbol or footprint to look at. For that, _from_json_error needs the record's qid, and the loop that calls it already has elm at hand.

Take a record with qid "Q1" and errors with ecode 82 and 90. Today that yields two reasons, the first CCM_S00 and the second with the default Type, and 90 is gone. With the change the same two reasons come out in the same order, and UnmappedErrorCodes holds 90 with a list containing "Q1". A record with only 86 gives CCM_S01 as before and leaves the dictionary empty.

A reason without an ecode is read as -1 and also falls through the switch, so it is listed under -1; that is worth a word in the comment, because -1 then means a missing code. I add a qid once per reason rather than once per record, so the length of a list shows how often the code occurred. A null token still returns null before the code is read and records nothing. The dictionary exists from construction, so a caller never has to check it for null. It would accumulate if one response object were parsed twice, but ValidateQFile creates a new CcmQfilesValidateResponse, so I expect one parse per object and add no reset.

CheckUpload reads ErrorQids and passes it on to GetOverwruteError, and neither use is affected; showing the unknown codes to a user can come later. A test should pin down that 82, 85, 86 and 87 keep their kinds and leave the dictionary empty, that 90 on two records lists both qids under one key, that a missing ecode lands under -1, and that the number of reasons is unchanged in each case.

@@ -18,6 +18,16 @@
         #region Public Properties
 
         public CcmQFilesErrorQids ErrorQids;
+
+        // Error codes that no ErrorType stands for, each with the qids of the records that
+        // carried it, one entry per reason. A reason without a code is listed under -1.
+        // Empty when every code was recognised.
+        public IReadOnlyDictionary<int, List<string>> UnmappedErrorCodes
+        {
+            get { return _unmappedErrorCodes; }
+        }
+
+        private readonly Dictionary<int, List<string>> _unmappedErrorCodes = new Dictionary<int, List<string>>();
 
         #endregion Public Properties
 
@@ -63,7 +73,7 @@
 			};
 
 			List<CcmQFilesErrorReason> errors = new List<CcmQFilesErrorReason>();
-			foreach (var x in json.In("errors").ObjectTap().Select(a => _from_json_error(a))) {
+			foreach (var x in json.In("errors").ObjectTap().Select(a => _from_json_error(a, elm.Qid))) {
 				errors.Add(x);
 			}
 
@@ -71,15 +81,16 @@
 
 			return elm;
 		}
-		private CcmQFilesErrorReason _from_json_error(Utf8JsonToken json) {
+		private CcmQFilesErrorReason _from_json_error(Utf8JsonToken json, string qid) {
 			if (json == null)
 				return null;
 
 			var error = new CcmQFilesErrorReason();
+			int ecode = json.In("ecode").OrDefault(-1);
 
 			// Codes 85 and 86 both map to CCM_S01. Any other code, or a missing one read as -1,
-			// leaves Type at its default.
-			switch (json.In("ecode").OrDefault(-1)) {
+			// leaves Type at its default and is noted in UnmappedErrorCodes.
+			switch (ecode) {
 				case 82:
 					error.Type = CcmQFilesErrorReason.ErrorType.CCM_S00;
 					break;
@@ -90,6 +101,14 @@
 				case 87:
 					error.Type = CcmQFilesErrorReason.ErrorType.CCM_S02;
 					break;
+				default:
+					List<string> qids;
+					if (!_unmappedErrorCodes.TryGetValue(ecode, out qids)) {
+						qids = new List<string>();
+						_unmappedErrorCodes.Add(ecode, qids);
+					}
+					qids.Add(qid);
+					break;
 			}
 
 			return error;
